The day-status checks in the multi-shift attendance calculation repeat themselves. The attendance date is converted from the log separately in every check, and twice in the leave check. The "date lies between a start column and ToDate" row filter is typed out by hand for both the employee schedule and the leave lookup. The weekly-off rule is one long condition that mixes category rules with schedule lookups. Initialising the logs reads the field list twice and finds the shift number through unexplained offsets 12 and 10. The code should read plainly while every filter, flag and stored value stays exactly as it is.

Today `InitializeAttendanceLogs` walks the public fields of `MultiShiftAttendanceLogs` twice, calling `typeof(MultiShiftAttendanceLogs).GetFields()` each time. In the first pass it decides where the shift digit sits with `Name.StartsWith("MultiShiftId1") ? 12 : Name.StartsWith("MultiShift1") ? 10 : -1`. Those two numbers are simply the lengths of "MultiShiftId" and "MultiShift", but nothing says so. If a prefix is ever renamed, the offset has to be recounted by hand. I want the offset to come from the prefix itself, so the two can never drift apart.

The date checks have their own repetition. `IsHoliday`, `IsWeeklyOff` and `IsOnLeave` each call `Convert.ToDateTime(objAttendanceLogs.AttendanceDate)`, and `IsOnLeave` does it twice inside a single filter string. The weekly-off schedule filter and the leave filter are both built as `Column<='" + date + "' and ToDate>='" + date + "'`, spelled out separately. A slip in one copy, such as a swapped comparison or a missing quote, would silently change which rows match.

`IsWeeklyOff` packs four alternatives into one `if`. Two come from the employee category and two from the multi-shift schedules of the employee and the department. Splitting it into a category part and a schedule part makes the summary's "the category's weekly offs ... then a day whose ... schedule gives the Weekly Off shift" visible in the code. It also leaves the order of evaluation alone.

For the field pass, I cache `LogsType` and the `Fields` array once and use them in both loops. A small static `ShiftDigitIndex` tries "MultiShiftId" before "MultiShift", each followed by "1", and returns the prefix length or -1. The order matters. A name starting with "MultiShiftId1" does not start with "MultiShift1", because position 10 holds 'I', so the two prefixes are exclusive. Still, checking the longer one first keeps the intent obvious. For a name of the form MultiShiftId1X, the old code gives 12 and the new one gives "MultiShiftId".Length, which is also 12. For MultiShift1X, both give 10. For any other name, both give -1, and the old `DigitAt > 0` guard and the new `DigitAt < 0` early `continue` skip the same fields.

Caching the field array does not change what the second loop sees. `GetFields` returns the same fields in a fresh array each call, and the second loop still reads each value with `GetValue` after the first loop has copied shift 1 into shifts 3 to 9. So a string that was null on shift 1 is still copied as null and then emptied, exactly as now. A missing target field still makes `GetField` return null and fail on `SetValue`, just as it does today.

I considered rewriting the shift copy without reflection, by assigning each shift's fields explicitly. That would be much longer and would tie this file to every field of the log class, which the reflective pass avoids. So I keep reflection and only remove the guesswork.

For the dates, I add `AttendanceDateOf` to convert once per check, and `SpansDate(FromColumn, ToColumn, Date)` to build the range filter. The helper concatenates the `DateTime` exactly as the inline code does, so the culture-dependent `ToString()` used inside the quotes is unchanged. On a machine with a US culture and an attendance date of 2024-03-09, the leave filter is "LeaveDate<='3/9/2024 12:00:00 AM' and ToDate>='3/9/2024 12:00:00 AM'" both before and after. The employee schedule filter is the same range on ShiftDate, with " and MultiShiftId1=2" appended in both versions. The department filter is an equality on ShiftDate, not a range, so it keeps its own inline form. Forcing it through `SpansDate` would change what it matches. The holiday filter is also an equality, so it only gains the shared conversion.

`IsWeeklyOff` becomes `IsCategoryWeeklyOff(AttendanceDate) || IsScheduledWeeklyOff(AttendanceDate)`. The category part computes `DayOfWeek.ToString()` once and keeps the `App_Category_WeeklyOff2days.Contains(CalculateAttendance.GetDateForWeekDay(...))` test last in its clause. The schedule part checks the employee table before the department table. Short-circuiting therefore runs the same lookups in the same order as the single expression did. For a Sunday whose category weekly off is Sunday, neither schedule table is queried, now or before.

In `IsOnLeave` and `IsOnSpecialOff`, the first matched row is indexed again and again as `OnLeaveRows[0]` and `dr[0]`. I name it once as `Leave` and `SpecialOff`. The same columns are read with the same conversions, and `Remarks` is still overwritten after the leave or special-entry remarks are set. The restricted-holiday and comp-off branches are not touched.

Nothing public changes. The new helpers are private to the partial class, the four check methods keep their names and signatures, and the constructor used by the callers is untouched. A test should pin down that a week with a category weekly off, a leave span, a restricted holiday and a department schedule of shift 2 gives the same `WeeklyOff`, `Holiday`, `IsOnLeave` and remark values as before. It should also check that shift 3 to 9 fields still start as copies of shift 1, with empty strings and no nulls.

@@ -13,17 +13,47 @@
         /// </summary>
         void InitializeAttendanceLogs(MultiShiftAttendanceLogs objAttendanceLogs)
         {
-            foreach (FieldInfo objField in typeof(MultiShiftAttendanceLogs).GetFields())
+            Type LogsType = typeof(MultiShiftAttendanceLogs);
+            FieldInfo[] Fields = LogsType.GetFields();
+            foreach (FieldInfo objField in Fields)
             {
                 string Name = objField.Name;
-                int DigitAt = Name.StartsWith("MultiShiftId1") ? 12 : Name.StartsWith("MultiShift1") ? 10 : -1;
-                if (DigitAt > 0)
-                    for (int i = 3; i <= 9; i++)
-                        typeof(MultiShiftAttendanceLogs).GetField(Name.Substring(0, DigitAt) + i + Name.Substring(DigitAt + 1)).SetValue(objAttendanceLogs, objField.GetValue(objAttendanceLogs));
+                int DigitAt = ShiftDigitIndex(Name);
+                if (DigitAt < 0) continue;
+                for (int i = 3; i <= 9; i++)
+                    LogsType.GetField(Name.Substring(0, DigitAt) + i + Name.Substring(DigitAt + 1)).SetValue(objAttendanceLogs, objField.GetValue(objAttendanceLogs));
             }
-            foreach (FieldInfo objField in typeof(MultiShiftAttendanceLogs).GetFields())
+            foreach (FieldInfo objField in Fields)
                 if (objField.FieldType == typeof(string) && objField.GetValue(objAttendanceLogs) == null)
                     objField.SetValue(objAttendanceLogs, "");
+        }
+
+        /// <summary>
+        /// Where the shift number sits in a field of shift 1 (MultiShiftId1.. or MultiShift1..),
+        /// which is the length of its prefix; -1 for any other field.
+        /// </summary>
+        static int ShiftDigitIndex(string Name)
+        {
+            foreach (string Prefix in new[] { "MultiShiftId", "MultiShift" })
+                if (Name.StartsWith(Prefix + "1"))
+                    return Prefix.Length;
+            return -1;
+        }
+
+        /// <summary>
+        /// The day being calculated, as a date.
+        /// </summary>
+        static DateTime AttendanceDateOf(MultiShiftAttendanceLogs objAttendanceLogs)
+        {
+            return Convert.ToDateTime(objAttendanceLogs.AttendanceDate);
+        }
+
+        /// <summary>
+        /// A row filter for rows whose FromColumn..ToColumn holds the date.
+        /// </summary>
+        static string SpansDate(string FromColumn, string ToColumn, DateTime Date)
+        {
+            return FromColumn + "<='" + Date + "' and " + ToColumn + ">='" + Date + "'";
         }
 
         /// <summary>
@@ -31,7 +61,7 @@
         /// </summary>
         void IsHoliday(MultiShiftAttendanceLogs objAttendanceLogs)
         {
-            DataRow[] drHoliday = Global_HolidayDetails.Select("HolidayDate='" + Convert.ToDateTime(objAttendanceLogs.AttendanceDate) + "' and HolidayType='Mandatory' " +
+            DataRow[] drHoliday = Global_HolidayDetails.Select("HolidayDate='" + AttendanceDateOf(objAttendanceLogs) + "' and HolidayType='Mandatory' " +
                 " and (CompanyId=0 or CompanyId=" + App_Employee_CompanyId.ToString() + ")");
             if (drHoliday.Length > 0)
                 objAttendanceLogs.Holiday = 1;
@@ -43,12 +73,28 @@
         /// </summary>
         void IsWeeklyOff(MultiShiftAttendanceLogs objAttendanceLogs)
         {
-            DateTime AttendanceDate = Convert.ToDateTime(objAttendanceLogs.AttendanceDate);
-            if ((App_Category_IsWeeklyOff1 && AttendanceDate.DayOfWeek.ToString() == App_Category_WeeklyOff1Day) ||
-                (App_Category_IsWeeklyOff2 && AttendanceDate.DayOfWeek.ToString() == App_Category_WeeklyOff2Day && App_Category_WeeklyOff2days.Contains(CalculateAttendance.GetDateForWeekDay(AttendanceDate))) ||
-                Local_EmployeeMultiShiftDetails.Select("ShiftDate<='" + AttendanceDate + "' and ToDate>='" + AttendanceDate + "' and MultiShiftId1=2").Length > 0 ||
-                Global_DepartmentMultiShiftDetails.Select("ShiftDate='" + AttendanceDate + "' and DepartmentId=" + App_Employee_DepartmentId + " and MultiShiftId1=2").Length > 0)
+            DateTime AttendanceDate = AttendanceDateOf(objAttendanceLogs);
+            if (IsCategoryWeeklyOff(AttendanceDate) || IsScheduledWeeklyOff(AttendanceDate))
                 objAttendanceLogs.WeeklyOff = 1;
+        }
+
+        /// <summary>
+        /// The category's first weekly off day, or its second one in the weeks it applies.
+        /// </summary>
+        bool IsCategoryWeeklyOff(DateTime AttendanceDate)
+        {
+            string Day = AttendanceDate.DayOfWeek.ToString();
+            return (App_Category_IsWeeklyOff1 && Day == App_Category_WeeklyOff1Day) ||
+                (App_Category_IsWeeklyOff2 && Day == App_Category_WeeklyOff2Day && App_Category_WeeklyOff2days.Contains(CalculateAttendance.GetDateForWeekDay(AttendanceDate)));
+        }
+
+        /// <summary>
+        /// The employee's schedule, then the department's, gives the Weekly Off shift (id 2) first.
+        /// </summary>
+        bool IsScheduledWeeklyOff(DateTime AttendanceDate)
+        {
+            return Local_EmployeeMultiShiftDetails.Select(SpansDate("ShiftDate", "ToDate", AttendanceDate) + " and MultiShiftId1=2").Length > 0 ||
+                Global_DepartmentMultiShiftDetails.Select("ShiftDate='" + AttendanceDate + "' and DepartmentId=" + App_Employee_DepartmentId + " and MultiShiftId1=2").Length > 0;
         }
 
         /// <summary>
@@ -57,14 +103,15 @@
         /// </summary>
         void IsOnLeave(MultiShiftAttendanceLogs objAttendanceLogs)
         {
-            DataRow[] OnLeaveRows = Local_EmployeeLeaveDetails.Select("LeaveDate<='" + Convert.ToDateTime(objAttendanceLogs.AttendanceDate) + "' and ToDate>='" + Convert.ToDateTime(objAttendanceLogs.AttendanceDate) + "'");
+            DataRow[] OnLeaveRows = Local_EmployeeLeaveDetails.Select(SpansDate("LeaveDate", "ToDate", AttendanceDateOf(objAttendanceLogs)));
             if (OnLeaveRows.Length == 0) return;
+            DataRow Leave = OnLeaveRows[0];
             objAttendanceLogs.IsOnLeave = 1;
-            objAttendanceLogs.LeaveTypeId = Convert.ToInt32(OnLeaveRows[0]["LeaveTypeId"]);
+            objAttendanceLogs.LeaveTypeId = Convert.ToInt32(Leave["LeaveTypeId"]);
             objAttendanceLogs.LeaveType = Convert.ToString(Global_LeaveTypeDetails.Select("LeaveTypeId=" + objAttendanceLogs.LeaveTypeId)[0]["LeaveTypeCode"]);
-            objAttendanceLogs.LeaveDuration = Convert.ToInt32(OnLeaveRows[0]["LeaveDuration"].ToString());
-            objAttendanceLogs.LeaveStatus = OnLeaveRows[0]["LeaveStatus"].ToString();
-            objAttendanceLogs.LeaveRemarks = OnLeaveRows[0]["Remarks"].ToString();
+            objAttendanceLogs.LeaveDuration = Convert.ToInt32(Leave["LeaveDuration"].ToString());
+            objAttendanceLogs.LeaveStatus = Leave["LeaveStatus"].ToString();
+            objAttendanceLogs.LeaveRemarks = Leave["Remarks"].ToString();
             objAttendanceLogs.Remarks = objAttendanceLogs.LeaveRemarks;
             if (objAttendanceLogs.LeaveTypeId == 1)
             {
@@ -87,9 +134,10 @@
         {
             DataRow[] dr = objAttCalculationPunchDataView.ToTable().Select("DeviceId=2");
             if (dr.Length == 0) return;
+            DataRow SpecialOff = dr[0];
             objAttendanceLogs.IsonSpecialOff = 1;
-            objAttendanceLogs.SpecialOffDuration = Convert.ToInt32(dr[0]["Duration"].ToString());
-            objAttendanceLogs.SpecialOffRemark = dr[0]["Remarks"].ToString();
+            objAttendanceLogs.SpecialOffDuration = Convert.ToInt32(SpecialOff["Duration"].ToString());
+            objAttendanceLogs.SpecialOffRemark = SpecialOff["Remarks"].ToString();
             objAttendanceLogs.Remarks = objAttendanceLogs.SpecialOffRemark;
         }
     }
